When a shooter is walking to line up with an opponent and that opponent dies or can no longer be targeted, the walk simply ends, even if another opponent is close to the same line. The shooter should carry on towards another suitable opponent instead. It should still stop if it can already hit someone from where it stands, or if the tutorial stop or the shooter search option now forbids the move. Opponents that cannot be targeted should be passed over when the walk begins too, so a shooter never sets off after one.

The behaviour settles on one opponent at entry and never reconsiders. CheckEntry calls FindShot with a tolerance of 1.5, takes lists[0].Chara into _atkTarget and returns true if that is not null. From then on Execute only follows that character: as soon as _atkTarget is null or IsTargetable() is false, it returns true, which is the same as saying the task is over. Other opponents that FindShot might offer from the shooter's present spot are never looked at, so a shooter in a crowded fight gives up its walk each time its chosen opponent falls.

There is a related gap at entry. The first entry of the list is accepted without asking whether it is targetable, while Execute asks exactly that on its first call. If the first entry fails the check and the second passes it, the behaviour starts and finishes at once without moving. FindShot may already filter such characters, which I still have to check, but the two methods should agree on what a valid target is whatever it does.

So I want one search that both moments share. FindLineTarget keeps the same FindShot call, with the same tolerance and the shooter's current position, and returns the first entry that is non-null and targetable. I keep the order of the list rather than sorting by distance along z, because the order may carry a priority decided in CharacterManager, and the task does not ask for a different preference. When the first entry is valid, the entry choice is therefore the same as now. When no entry is valid, entry is refused instead of being granted for a walk that ends immediately.

The tempting shortcut is to call CheckEntry again from Execute. I avoid it because entry also goes through the base class check, which is probably written for a character that is not yet in this behaviour and could refuse or have effects in the middle of a walk. Simply calling the bare search from Execute is not right either: the header says entry is refused when the tutorial stops shooters, when search is off and when a shot already lands, and heading for a fresh opponent is in effect a new walk.

FindNextLineTarget therefore asks again about the things that can change during a walk: IsShooterStop, ShooterSearch and CheckShot from the current position. It also repeats the empty-list guard on GetCharas, since the lost opponent may have been the last one. Any of these gives null, and Execute then returns true just as it does today. I leave out the all-direction ability, which I assume is fixed before the walk starts; that is probably so, but worth confirming. A walk whose target stays valid is not interrupted by the switches, so that case keeps its present behaviour.

Take a shooter at x 5, z 0 that sets off for an opponent at z 1.2, with another at z -1. At z 0.4 the first one becomes untargetable. Under the present lines Execute returns true and the shooter stands at z 0.4. Under the new lines, assuming no shot lands from there and FindShot returns the second opponent, _atkTarget becomes that one, tpos is built with x 5 and z -1, and ExecuteMove continues in the same call. If CheckShot is true at z 0.4, the walk ends as before.

Cost is not a worry: the search in Execute runs only when the target is lost, and a failed search ends the task, so it cannot repeat every frame. FinishTask still clears _atkTarget. CharaBehavior constructs this class for BehaviorState.AdjustLine with just the character, and the constructor does not change. The header comment should mention the new continuation.

Tests should pin down that a lost target with a valid alternative keeps Execute going towards the alternative's z at the shooter's own x, and that each of the tutorial stop, disabled search, a landing shot and no opponents ends the walk. For entry, a list whose first character is untargetable should select the second, and a list with only untargetable characters should be refused.

@@ -2,6 +2,8 @@
  * Moves a shooter along z so it lines up with an opposing character it can hit, keeping its own x.
  * Entry is refused when the tutorial stops shooters, when shooter search is off, when an
  * all-direction attack ability is held, or when a shot already lands from the current spot.
+ * If the target is lost on the way, the walk goes on to another one near the line, unless the
+ * tutorial stop, the search option or a shot that already lands says otherwise.
  */
 using UnityEngine;
 
@@ -35,17 +37,22 @@
 		if ( charas.Count == 0 ) {
 			return false;
 		}
-		_atkTarget = null;
-		// The 1.5 tolerance lets a target that is almost in line still count, and the first entry
-		// of the result becomes the target.
+		_atkTarget = FindLineTarget();
+		return _atkTarget != null;
+	}
+
+	// The 1.5 tolerance lets a target that is almost in line still count, and the first entry
+	// of the result that can be targeted is returned. Null when there is none.
+	private CharaBehavior FindLineTarget() {
+		var oppType = _chara._type.GetOpposition();
 		var lists = SingletonMonoBehaviour<CharacterManager>.Instance.FindShot( _chara, oppType, _chara._transform.position, 1.5f ); //誤差を考慮
-		if ( lists.Count > 0 ) {
-			_atkTarget = lists[0].Chara;
+		for ( int i = 0; i < lists.Count; i++ ) {
+			CharaBehavior target = lists[i].Chara;
+			if ( target != null && target.IsTargetable() ) {
+				return target;
+			}
 		}
-		if ( _atkTarget != null ) {
-			return true;
-		}
-		return false;
+		return null;
 	}
 
 	public override void StartTask() {
@@ -57,11 +64,27 @@
 	}
 
 	public override bool Execute() {
-        if ( _atkTarget == null || !_atkTarget.IsTargetable() ) { return true; }
+        if ( _atkTarget == null || !_atkTarget.IsTargetable() ) {
+            _atkTarget = FindNextLineTarget();
+            if ( _atkTarget == null ) { return true; }
+        }
 		Vector3 tpos = _atkTarget._transform.position;
         // Only z changes: x is copied from the mover, so the walk is a straight line along z.
         tpos.x = _chara._transform.position.x;
         SetTarget( tpos );
         return ExecuteMove( Constants.WalkSpeed );
 	}
+
+	// Picks who to walk to once the current target is lost. Null ends the walk.
+	private CharaBehavior FindNextLineTarget() {
+		// These can change during the walk, so they are asked again before heading elsewhere.
+		if ( SingletonMonoBehaviour<BattleTutorialManager>.Instance.IsShooterStop == true ) { return null; }
+		if ( !Singleton<BattleOptionManager>.Instance.ShooterSearch ) { return null; }
+
+		var manager = SingletonMonoBehaviour<CharacterManager>.Instance;
+		var oppType = _chara._type.GetOpposition();
+		if ( manager.CheckShot( _chara, oppType, _chara._transform.position, false ) ) { return null; }
+		if ( manager.GetCharas( oppType ).Count == 0 ) { return null; }
+		return FindLineTarget();
+	}
 }
